Temporary speed effects on a runner corrupt each other. A power boost, a fall penalty and being knocked out each change the speed by adding, subtracting or saving and restoring it, with no knowledge of the others. Depending on timing, the runner can move while knocked out, lose the fall penalty, keep a boost for good, go below zero, or stop for the rest of the race after two hits close together. Respawning makes it worse: a running boost never ends, and the speed is re-rolled. Speed must always reflect the base value plus the effects active right now, including after a respawn.

Today `kSpeed` is both the runner's base speed and the live value that movement reads. Movement multiplies it straight into the step size, as in `speed*_playerExtras.kSpeed`. Every effect changes this one field in place. `powerBoost` adds 0.15 and starts `powerBoostEnd`, which takes 0.15 off again after 30 seconds. `reduceSpeed` takes 0.1 off once, guarded by `speedAlreadyReduced`. `getKilled` saves `kSpeed` into `oldkSpeed`, sets it to 0 and starts `getKilledEnd`, which writes the saved value back after `kRecovery` seconds. Each of these assumes nothing else touched the field in the meantime, and that assumption fails whenever the effects overlap.

The clearest case is the `test` toggle in `FixedUpdate`, which calls `powerBoost()` and then `getKilled()` straight away. Take a base of 1.0 and a `kRecovery` of 5. If both happen together, the numbers work out: the boost gives 1.15, the kill saves 1.15 and sets 0, the speed comes back to 1.15 at 5 seconds, and it drops to 1.0 at 30. Now move the kill to 28 seconds. At 30 the boost coroutine subtracts from 0 and leaves -0.15. At 33 the kill coroutine restores the saved 1.15. No coroutine is left to take the boost away, so the runner keeps it for the rest of the race. In the other order, a boost picked up while knocked out turns 0 into 0.15, so a runner who should be still is moving.

Two kills close together are worse. Health calls `pe.getKilled()`, so a second hit before recovery is quite possible. With hits at 0 and 2 seconds, the first saves 1.0 and the second saves 0. At 5 seconds the speed is restored to 1.0. At 7 the second coroutine restores the 0 it saved, and the runner stays at zero for the rest of the race. A fall during a knockout has the same kind of flaw: `reduceSpeed` turns 0 into -0.1, recovery writes back the saved 1.0, and the penalty is gone. Since `speedAlreadyReduced` is already true, the penalty can never be applied again.

Respawn adds a further flaw. `onRespawnPlayer` copies this component into a new instance with `copyPlayerExtra` and then destroys the old object. Coroutines belong to the object that started them, so a pending `powerBoostEnd` or `getKilledEnd` dies with it. Meanwhile `dest.kSpeed=source.kSpeed` has copied the boosted value, so the boost on the new runner never ends. If the copy happens during a knockout, 0 is copied. The new runner is then killed with `Health.Dead()`, whose `getKilled` saves that 0 as the value to restore. `speedAlreadyReduced` is not copied, so a second fall penalty can land on a speed that already includes the first. The new instance also runs `Start`, which multiplies `kSpeed` by a fresh random factor whenever `joueurChoisi` is not 0. A respawn therefore quietly re-rolls the runner's speed.

The root cause is one field holding both the base value and the current effect state, with each effect restoring by subtraction or by a saved snapshot. I want to keep `kSpeed` as the public value that movement and callers read, because MoveOnPath3 reads it every step. Behind it I will keep the state separate: a private base speed, a flag for the fall penalty, a list of boost end times, and a knocked-out flag with an end time. A single private method rebuilds `kSpeed` from these. If knocked out the value is 0. Otherwise it is the base, plus 0.15 for each active boost, minus 0.1 if the fall penalty applies, and never below zero. Every effect only changes its own piece of state and then calls this method, so the order in which effects start and end no longer matters.

I am dropping the coroutines in favour of end timestamps checked in `FixedUpdate`. One option would be to keep the coroutines and make them adjust state rather than `kSpeed`, but that still leaves them tied to the object that started them. Respawn would still lose them, and a second kill could not extend the first. Timestamps are plain data. They can be copied to the new instance and compared on every physics step. I use `Time.time`, which is scaled time like `WaitForSeconds`, so a pause that stops the clock still holds effects as it does now. Inside `FixedUpdate` it gives the fixed-step time, which is fine at this granularity.

Boosts can stack. Two pickups today add 0.30 and remove 0.15 each after their own 30 seconds, so a list of end times keeps that behaviour exactly. Knockouts do not stack in value. A new kill moves the end time to the later of the current end and now plus `kRecovery`, so the runner is held until the last knockout expires instead of being released by the first one. `deadBonusFunct(true,kRecovery)` is still called with the same argument. Since `kRecovery` is constant, the new end time is always now plus `kRecovery`, so the duration the interface shows stays accurate.

The base speed has to be captured at the right moment, because `kSpeed` is set in three ways: in the inspector, by `setPlayerParameters`, and by `copyPlayerExtra`. `setPlayerParameters` will write the base instead of `kSpeed`, mark it as set and rebuild the value, which gives the same `kSpeed` as before when no effect is active. If the base has not been set yet, a small capture helper takes it from `kSpeed`. Start calls it, and so does every effect, in case a pickup arrives before Start. `Start` then applies its random factor to the base rather than to the live value, so a boost active at that moment is not scaled, and it rebuilds `kSpeed`.

For respawn, `copyPlayerExtra` no longer copies `kSpeed`. It copies the base, the fall penalty flag, `speedAlreadyReduced`, the boost end times as a new list, and the knockout state, then rebuilds the new runner's speed. It also marks the new runner as having inherited its speed, and `Start` skips the random re-roll in that case. This changes what the player sees: after a respawn the runner keeps its own speed instead of getting a new draw. That is what the task asks for. `kEndurance` is still re-rolled in `Start` as before, because it is not part of the speed effects. The copied knockout is then extended by `Health.Dead()` through `getKilled`, so the new runner is held for a full `kRecovery` and afterwards gets its correct base back.

Going back to the earlier examples under the new code: boost at 0 and kill at 28 gives 1.15 until 28, then 0. At 30 the boost expires while the runner is still down, so the speed stays 0. At 33 it becomes 1.0. Kills at 0 and 2 keep 0 until 7 and then give 1.0. A fall during a knockout keeps 0 until recovery and then gives 0.9, and a later fall changes nothing because `speedAlreadyReduced` still guards it.

Some things stay the same. `kSpeed` remains a public float with the same meaning for readers, and `copyPlayerExtra` still copies every other field it copied before, in the same order. The arguments passed to `afficherInGameInfo`, `boostBonus` and `deadBonusFunct` are unchanged. One difference remains: once the base is set, the rebuild overwrites `kSpeed` whenever an effect starts or ends. Any other script that writes `kSpeed` directly would lose its change at that point. The known callers only read it, but this still has to be checked in places such as the level setup. The clamp at zero is also new. Before, the field could briefly go negative, which is never a meaningful speed.

Some state goes away: `oldkSpeed`, `powerBoostEnd` and `getKilledEnd` are private and used only inside this class, so they can be removed. `List<float>` is already available through the existing generic collections import. The `System.Collections` import can stay, even though nothing here enumerates with coroutines any more.

A test should drive these sequences with a controllable clock. It should check boost then kill with the kill landing near the end of the boost, two kills inside one recovery window, a fall during a knockout, and two stacked boosts expiring one after the other. At every step it should assert the exact `kSpeed`, and it should assert that it never goes below zero. A second case should copy a boosted, penalised runner into a fresh instance. It should check that the new runner has the same speed, that the boost still expires at its original time, that a further fall applies no extra penalty, and that `Start` on the copy leaves the base unchanged.

@@ -42,7 +42,16 @@
 
     // Distance parcourue par le joueur
     public float distanceParcourue;
-    private float oldkSpeed;
+    private float baseSpeed;// Vitesse de base, sans bonus ni malus temporaires
+    private bool baseSpeedSet;
+    private bool speedInherited;// Vrai pour un joueur réapparu : sa vitesse n'est pas retirée au sort
+    private bool fallPenaltyApplied;
+    private List<float> boostEndTimes = new List<float>();
+    private bool killed;
+    private float killedEndTime;
+    private const float boostAmount = 0.15f;
+    private const float boostDuration = 30f;
+    private const float fallPenalty = 0.1f;
     public float virtualSpeed;
     private float prevDist;
     private float _timer;
@@ -118,12 +127,14 @@
         if (tag != "Player")
         {
             nom = "AI Player " + playerNumber;
-            kSpeed = Random.Range(.92f, 1.08f)*coefSpeed;
+            baseSpeed = Random.Range(.92f, 1.08f)*coefSpeed;
         }
         else
         {
-            kSpeed = coefSpeed;
-        }
+            baseSpeed = coefSpeed;
+        }
+        baseSpeedSet = true;
+        refreshSpeed();
     }
 
     public void setNumber(int playerNumber)
@@ -230,10 +241,12 @@
         rang = 0;
         arrive = false;
         sensDirect = true;
-        if (Preferences.Instance.joueurChoisi != 0)
-        {
-            kSpeed = Random.Range(.92f, 1.08f) * kSpeed;
-        }
+        ensureBaseSpeed();
+        if (Preferences.Instance.joueurChoisi != 0 && !speedInherited)
+        {
+            baseSpeed = Random.Range(.92f, 1.08f) * baseSpeed;
+        }
+        refreshSpeed();
         kEndurance = Random.Range(.95f, 1.05f) * kEndurance;
         nbImpactPetard = 0;
         mop = GetComponent<MoveOnPath3>();
@@ -245,7 +258,9 @@
         if (!speedAlreadyReduced)
         {
             speedAlreadyReduced = true;
-            kSpeed -= 0.1f;
+            ensureBaseSpeed();
+            fallPenaltyApplied = true;
+            refreshSpeed();
             if (mmc != null)
             {
                 mmc.afficherInGameInfo("Speed reduced due to falling",3f);
@@ -288,20 +303,15 @@
 
     public void powerBoost()
     {
-        kSpeed += 0.15f;
+        ensureBaseSpeed();
+        // Les bonus se cumulent, chacun expire séparément
+        boostEndTimes.Add(Time.time + boostDuration);
+        refreshSpeed();
 
         if (mmc)
         {
             mmc.boostBonus(true);
         }
-
-        StartCoroutine(powerBoostEnd());
-    }
-
-    IEnumerator powerBoostEnd()
-    {
-        yield return new WaitForSeconds(30);
-        kSpeed -= 0.15f;
     }
 
 
@@ -326,19 +336,70 @@
 
     public void getKilled()
     {
-        oldkSpeed = kSpeed;
-        kSpeed = 0;
+        ensureBaseSpeed();
+        // Un nouvel impact prolonge l'arrêt jusqu'à la fin de la dernière récupération
+        killed = true;
+        killedEndTime = Mathf.Max(killedEndTime, Time.time + kRecovery);
+        refreshSpeed();
         if (mmc!=null)
         {
             mmc.deadBonusFunct(true,kRecovery);
         }
-        StartCoroutine(getKilledEnd());
-    }
-
-    IEnumerator getKilledEnd()
-    {
-        yield return new WaitForSeconds(kRecovery);
-        kSpeed = oldkSpeed;
+    }
+
+    // Fixe la vitesse de base à partir de kSpeed si elle n'est pas encore connue
+    void ensureBaseSpeed()
+    {
+        if (!baseSpeedSet)
+        {
+            baseSpeed = kSpeed;
+            baseSpeedSet = true;
+        }
+    }
+
+    // Recalcule kSpeed à partir de la vitesse de base et des effets en cours
+    void refreshSpeed()
+    {
+        if (killed)
+        {
+            kSpeed = 0;
+            return;
+        }
+
+        float speed = baseSpeed + boostAmount * boostEndTimes.Count;
+        if (fallPenaltyApplied)
+        {
+            speed -= fallPenalty;
+        }
+        kSpeed = Mathf.Max(0, speed);
+    }
+
+    // Retire les effets expirés et recalcule la vitesse si besoin
+    void updateSpeedModifiers()
+    {
+        if (!baseSpeedSet)
+        {
+            return;
+        }
+
+        float now = Time.time;
+        bool changed = false;
+
+        if (killed && now >= killedEndTime)
+        {
+            killed = false;
+            changed = true;
+        }
+
+        if (boostEndTimes.RemoveAll(t => now >= t) > 0)
+        {
+            changed = true;
+        }
+
+        if (changed)
+        {
+            refreshSpeed();
+        }
     }
 
     public void onDemiTour()
@@ -369,7 +430,17 @@
     public static void copyPlayerExtra(PlayerExtras source,PlayerExtras dest)
     {
         dest.setNumber(source.number);
-        dest.kSpeed=source.kSpeed;
+        // La vitesse et ses effets en cours suivent le joueur réapparu
+        source.ensureBaseSpeed();
+        dest.baseSpeed=source.baseSpeed;
+        dest.baseSpeedSet=true;
+        dest.speedInherited=true;
+        dest.fallPenaltyApplied=source.fallPenaltyApplied;
+        dest.speedAlreadyReduced=source.speedAlreadyReduced;
+        dest.boostEndTimes=new List<float>(source.boostEndTimes);
+        dest.killed=source.killed;
+        dest.killedEndTime=source.killedEndTime;
+        dest.refreshSpeed();
         dest.kRecovery=source.kRecovery;
         dest.kJump=source.kJump;
         dest.kEndurance=source.kEndurance;
@@ -497,6 +568,8 @@
         distanceNextPlayer = getDistanceNextPlayer();
         kAero = getKaero(distanceNextPlayer);
 
+        updateSpeedModifiers();
+
         calculateVirtualSpeed();
 
         if (test)
